PhotonManager exposes its callbacks as public delegate fields. Any component can replace every other component's handlers with a plain assignment, or fire a callback itself, even though the class only means others to add and remove handlers. Every forwarding method also repeats a null check. The one place that lacks that check, the result of room filtering, throws when a filter finishes with nobody subscribed. Callbacks should be proper events: subscribing and unsubscribing work as today, but outside code cannot clear or raise them, and raising one never fails because nobody is listening.

Photon reaches this class through the private On* methods, and each one forwards to a public field of one of the custom delegate types: SimpleDelegate, PhotonPlayerDelegate, DisconnectCauseDelegate, PhotonMessageInfoDelegate or RoomInfoArrayDelegate. Each forwarding line has the same shape: test the field for null, then call it. The fields are plain public members, so they are ordinary mutable delegate fields and not events.

That is the older, looser way to publish callbacks in C#. The doc comment above the fields says several components can subscribe to one field, and the components I know of do just that. PhotonGUI, MainManager, MenuPrincipal and PhotonEventListener only ever use += and -= on these members. Nothing in the type stops a component from writing OnConnectedCallback = WhenConnectionEstablished, though. That single assignment silently drops every handler another component has added. Nothing stops outside code from invoking OnJoinedRoomCallback directly either, which would fake a Photon event without PhotonNetwork.isMessageQueueRunning being switched off first. The event keyword is the idiom made for this: outside the class only += and -= compile, and only the class can raise.

The null checks cause a second problem. Twenty-one methods carry them, and the one call that does not is the last line of FilterRoomList, which invokes OnFilteredRoomListCompleted directly. PhotonGUI adds and removes WhenRoomListRefreshed on that field. If a filter is requested and that handler is removed before the coroutine resumes a frame later, the field is null and the coroutine ends in a NullReferenceException. The repeated test is easy to forget, and here it has been forgotten.

I plan to declare each callback as an event and give each one an empty anonymous method as its starting value. Written as delegate { } with no parameter list, the same initializer converts to every one of the five delegate types, so all twenty-two declarations can take one form. Once the members are events, no code outside the class can assign them, so nothing outside can set them back to null. Inside the class nothing assigns them after construction. Removing the last real handler with -= leaves the empty delegate behind, not null. That makes the null tests dead weight, so every forwarding method can simply invoke its event. FilterRoomList becomes safe without any change to its call.

I considered other shapes the code suggests. A small private raise helper per delegate type would tidy up the null checks, but it would still leave the fields open to assignment and outside invocation, which is the larger weakness. Swapping the custom delegate types for Action and Action<T> would be more modern, but other code may name PhotonManager.SimpleDelegate or PhotonManager.PhotonPlayerDelegate when it declares handlers. The nested types therefore stay, and only the members built on them change. The null-conditional invoke would shorten each check to one call, but a project built against this old PhotonNetwork API probably compiles with a language version that lacks it. Copying the field into a local before testing it guards against another thread unsubscribing, but Photon's callbacks and Unity coroutines run on the main thread, so that adds ceremony and closes no real gap.

The member names and delegate types stay exactly as they are, so every += and -= in the rest of the program compiles and behaves as before. The doc comment on the events has to change, because "a null field means nobody is listening" stops being true. It should say that handlers are added with += and removed with -=, and that each event starts with an empty handler. The file's header also says each method forwards to a public delegate "when one is subscribed". That becomes "raises a matching public event". The comment above the final call in FilterRoomList should say the result goes to every subscriber and is simply dropped when there is none.

OnJoinedRoom keeps its first line, which sets PhotonNetwork.isMessageQueueRunning to false, together with the comment explaining why. Only the forwarding line beneath it changes, so the pause still happens before any handler runs, as it does now.

The Filters enum, the region handling in ConnectToPhoton and the filtering conditions are outside this purpose and stay as they are.

Take the case where a filter runs with nobody listening. PhotonGUI subscribes WhenRoomListRefreshed, calls GetFilteredRoomList with a table holding only Full set to false, and then unsubscribes before the next frame. Today FilterRoomList copies the lobby list, yields, builds its filtered list, and then calls OnFilteredRoomListCompleted while the field is null, so it throws. Under the new declarations the invocation list holds only the empty delegate, the call returns, and the coroutine finishes quietly. That is the one change a caller can observe at runtime, and it only replaces an exception with nothing happening.

Now take two components that both subscribe to OnConnectedCallback, say MenuPrincipal with WhenConnectionEstablished and some other listener. Today a later OnConnectedCallback = SomethingElse in either component compiles and leaves only SomethingElse attached, so the next OnConnectedToPhoton calls one handler. Under the new declaration that assignment does not compile outside PhotonManager, and OnConnectedToPhoton calls the empty delegate followed by both handlers in the order they subscribed. Direct invocation from outside, such as _PhotonManager.OnConnectedCallback(), also stops compiling. That is the intent, and it is the one difference other source code can notice. Any such line elsewhere in the program would have to move into PhotonManager or be dropped.

There are some edge cases to think through. Removing a handler that was never added does nothing, as with any delegate. Adding the same handler twice still makes it run twice, as now. The empty anonymous method always sits first in each invocation list and does nothing, so the order of real handlers is unchanged. Field initializers run when Unity constructs the component from the prefab in GetInstance, and events are not serialized, so the prefab needs no change. Because the manager persists across scene loads, handlers left behind by destroyed scene objects still pile up, as they do today. That is a separate concern and I leave it alone.

A test should pin down several things. First, GetFilteredRoomList completes without an exception when nobody is subscribed, including after a subscribe followed by an unsubscribe. Second, a handler added with += is called once per raise, with the argument Photon passed, for one event of each delegate type. Third, after -= removes the only handler, raising the event does nothing. Fourth, OnJoinedRoom still leaves PhotonNetwork.isMessageQueueRunning false whether or not anyone listens.

Altogether this touches the file header, the block of event declarations with its doc comment, the forwarding line inside each of the twenty-one On* methods, and the comment at the end of FilterRoomList. Everything else in the class stays as it stands.

@@ -1,7 +1,7 @@
 /*
  * Wraps Photon networking behind a singleton that persists across scenes. Photon's callbacks
- * arrive at the private On* methods, and each forwards to a matching public delegate when one is
- * subscribed, so other components add handlers instead of receiving Photon messages themselves.
+ * arrive at the private On* methods, and each raises a matching public event, so other components
+ * add and remove handlers instead of receiving Photon messages themselves.
  * Connection, room creation, joining and status queries pass straight through to PhotonNetwork.
  * Room filtering runs as a coroutine over a snapshot of the lobby list and returns its result
  * through OnFilteredRoomListCompleted.
@@ -28,37 +28,39 @@
 
     /// <summary>
     /// Each of these is raised by the private method for the matching Photon event. Several
-    /// components can subscribe to one field, and a null field means nobody is listening.
-    /// </summary>
-    public SimpleDelegate OnConnectedCallback;
-    public SimpleDelegate OnDisconnectedCallback;
-    public SimpleDelegate OnJoinedLobbyCallback;
-    public SimpleDelegate OnLeftLobbyCallback;
-    public SimpleDelegate OnJoinedRoomCallback;
-    public SimpleDelegate OnLeftRoomCallback;
-    public SimpleDelegate OnPhotonCreateRoomFailedCallback;
-    public SimpleDelegate OnPhotonJoinRoomFailedCallback;
-    public SimpleDelegate OnCreatedRoomCallback;
-    public SimpleDelegate OnReceivedRoomListUpdateCallback;
-    public SimpleDelegate OnPhotonRandomJoinFailedCallback;
-    public SimpleDelegate OnConnectedToMasterCallback;
-    public SimpleDelegate OnPhotonMaxCccuReachedCallback;
-    public SimpleDelegate OnPhotonCustomRoomPropertiesChangedCallback;
+    /// components can subscribe to one event with += and leave with -=. Each event starts with an
+    /// empty handler, so raising it is safe when nobody is listening, and only this class can
+    /// raise it.
+    /// </summary>
+    public event SimpleDelegate OnConnectedCallback = delegate { };
+    public event SimpleDelegate OnDisconnectedCallback = delegate { };
+    public event SimpleDelegate OnJoinedLobbyCallback = delegate { };
+    public event SimpleDelegate OnLeftLobbyCallback = delegate { };
+    public event SimpleDelegate OnJoinedRoomCallback = delegate { };
+    public event SimpleDelegate OnLeftRoomCallback = delegate { };
+    public event SimpleDelegate OnPhotonCreateRoomFailedCallback = delegate { };
+    public event SimpleDelegate OnPhotonJoinRoomFailedCallback = delegate { };
+    public event SimpleDelegate OnCreatedRoomCallback = delegate { };
+    public event SimpleDelegate OnReceivedRoomListUpdateCallback = delegate { };
+    public event SimpleDelegate OnPhotonRandomJoinFailedCallback = delegate { };
+    public event SimpleDelegate OnConnectedToMasterCallback = delegate { };
+    public event SimpleDelegate OnPhotonMaxCccuReachedCallback = delegate { };
+    public event SimpleDelegate OnPhotonCustomRoomPropertiesChangedCallback = delegate { };
 
     /// <summary>
     /// Raised only by FilterRoomList, at least one frame after GetFilteredRoomList is called.
     /// </summary>
-    public RoomInfoArrayDelegate OnFilteredRoomListCompleted;
-
-    public PhotonPlayerDelegate OnMasterClientSwitchedCallback;
-    public PhotonPlayerDelegate OnPhotonPlayerConnectedCallback;
-    public PhotonPlayerDelegate OnPhotonPlayerDisconnectedCallback;
-    public PhotonPlayerDelegate OnPhotonPlayerPropertiesChangedCallback;
+    public event RoomInfoArrayDelegate OnFilteredRoomListCompleted = delegate { };
+
+    public event PhotonPlayerDelegate OnMasterClientSwitchedCallback = delegate { };
+    public event PhotonPlayerDelegate OnPhotonPlayerConnectedCallback = delegate { };
+    public event PhotonPlayerDelegate OnPhotonPlayerDisconnectedCallback = delegate { };
+    public event PhotonPlayerDelegate OnPhotonPlayerPropertiesChangedCallback = delegate { };
     
-    public DisconnectCauseDelegate OnConnectionFailCallback;
-    public DisconnectCauseDelegate OnFailedToConnectToPhotonCallback;
-
-    public PhotonMessageInfoDelegate OnPhotonInstantiateCallback;
+    public event DisconnectCauseDelegate OnConnectionFailCallback = delegate { };
+    public event DisconnectCauseDelegate OnFailedToConnectToPhotonCallback = delegate { };
+
+    public event PhotonMessageInfoDelegate OnPhotonInstantiateCallback = delegate { };
     
     #endregion
 
@@ -95,32 +97,32 @@
 
     private void OnConnectedToPhoton()
     {
-        if (OnConnectedCallback != null) OnConnectedCallback();
+        OnConnectedCallback();
     }
 
     private void OnDisconnectedFromPhoton()
     {
-        if (OnDisconnectedCallback != null) OnDisconnectedCallback();
+        OnDisconnectedCallback();
     }
 
     private void OnJoinedLobby()
     {
-        if (OnJoinedLobbyCallback != null) OnJoinedLobbyCallback();
+        OnJoinedLobbyCallback();
     }
 
     private void OnLeftLobby()
     {
-        if (OnLeftLobbyCallback != null) OnLeftLobbyCallback();
+        OnLeftLobbyCallback();
     }
 
     private void OnCreatedRoom()
     {
-        if (OnCreatedRoomCallback != null) OnCreatedRoomCallback();
+        OnCreatedRoomCallback();
     }
 
     private void OnPhotonCreateRoomFailed()
     {
-        if (OnPhotonCreateRoomFailedCallback != null) OnPhotonCreateRoomFailedCallback();
+        OnPhotonCreateRoomFailedCallback();
     }
 
     private void OnJoinedRoom()
@@ -128,77 +130,77 @@
         // Pauses incoming messages on joining a room. They stay queued until a scene-loaded
         // handler sets the flag back to true after the map has loaded.
         PhotonNetwork.isMessageQueueRunning = false;
-        if (OnJoinedRoomCallback != null) OnJoinedRoomCallback();
+        OnJoinedRoomCallback();
     }
 
     private void OnPhotonJoinRoomFailed()
     {
-        if (OnPhotonJoinRoomFailedCallback != null) OnPhotonJoinRoomFailedCallback();
+        OnPhotonJoinRoomFailedCallback();
     }
 
     private void OnLeftRoom()
     {
-        if (OnLeftRoomCallback != null) OnLeftRoomCallback();
+        OnLeftRoomCallback();
     }
 
     private void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
-        if (OnMasterClientSwitchedCallback != null) OnMasterClientSwitchedCallback(newMasterClient);
+        OnMasterClientSwitchedCallback(newMasterClient);
     }
 
     private void OnConnectionFail(DisconnectCause cause)
     {
-        if (OnConnectionFailCallback != null) OnConnectionFailCallback(cause);
+        OnConnectionFailCallback(cause);
     }
 
     private void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        if (OnFailedToConnectToPhotonCallback != null) OnFailedToConnectToPhotonCallback(cause);
+        OnFailedToConnectToPhotonCallback(cause);
     }
 
     private void OnReceivedRoomListUpdate()
     {
-        if (OnReceivedRoomListUpdateCallback != null) OnReceivedRoomListUpdateCallback();
+        OnReceivedRoomListUpdateCallback();
     }
 
     private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
-        if (OnPhotonPlayerConnectedCallback != null) OnPhotonPlayerConnectedCallback(newPlayer);
+        OnPhotonPlayerConnectedCallback(newPlayer);
     }
 
     private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        if (OnPhotonPlayerDisconnectedCallback != null) OnPhotonPlayerDisconnectedCallback(otherPlayer);
+        OnPhotonPlayerDisconnectedCallback(otherPlayer);
     }
 
     private void OnPhotonRandomJoinFailed()
     {
-        if (OnPhotonRandomJoinFailedCallback != null) OnPhotonRandomJoinFailedCallback();
+        OnPhotonRandomJoinFailedCallback();
     }
 
     private void OnConnectedToMaster()
     {
-        if (OnConnectedToMasterCallback != null) OnConnectedToMasterCallback();
+        OnConnectedToMasterCallback();
     }
 
     private void OnPhotonInstantiate(PhotonMessageInfo info)
     {
-        if (OnPhotonInstantiateCallback != null) OnPhotonInstantiateCallback(info);
+        OnPhotonInstantiateCallback(info);
     }
 
     private void OnPhotonMaxCccuReached()
     {
-        if (OnPhotonMaxCccuReachedCallback != null) OnPhotonMaxCccuReachedCallback();
+        OnPhotonMaxCccuReachedCallback();
     }
 
     private void OnPhotonCustomRoomPropertiesChanged()
     {
-        if (OnPhotonCustomRoomPropertiesChangedCallback != null) OnPhotonCustomRoomPropertiesChangedCallback();
+        OnPhotonCustomRoomPropertiesChangedCallback();
     }
 
     private void OnPhotonPlayerPropertiesChanged(PhotonPlayer player)
     {
-        if (OnPhotonPlayerPropertiesChangedCallback != null) OnPhotonPlayerPropertiesChangedCallback(player);
+        OnPhotonPlayerPropertiesChangedCallback(player);
     }
 
     #region SINGLETON
@@ -311,7 +313,8 @@
 
             filteredList.Add(room);
         }
-        // Hands the filtered rooms to the subscriber, in the order of the lobby snapshot.
+        // Hands the filtered rooms to every subscriber, in the order of the lobby snapshot. With
+        // nobody subscribed, only the empty starting handler runs and the result is dropped.
         OnFilteredRoomListCompleted(filteredList.ToArray());
     }
 
